Setting an equal plus/minus tolerance currently means wiring the same number into both the upper and the lower value inputs. If only one is wired, the other side keeps whatever the incoming settings held, and the tolerance ends up lopsided without notice. Please let users supply one optional number that serves for both sides. An upper or lower value given explicitly must still win for its own side. If both are given, the single number has no effect, and the component should say so in a remark. Definitions that leave it empty must behave as they do now, and the outputs stay the same.

The component takes tolerance settings plus optional overrides, and among those overrides the upper and lower values are two independent numbers. Each is read into its own nullable double, and a field is overwritten only when its own input was supplied. That is right for an uneven tolerance, but the common plus/minus case has no direct expression: the user has to feed one number to two places and keep both wires in step.

The awkward part is what happens when one wire is forgotten. Say the incoming settings hold 0.1 for both sides and the user supplies 0.05 as the upper value only. Under the present lines the upper side becomes 0.05 and the lower side keeps its earlier 0.1, because unset fields are deliberately left alone. Nothing in that is a bug, since the component cannot know the user meant both sides. It simply lacks a way to say so.

I want an additional optional number called Tolerance Value. With 0.05 there and nothing in the upper and lower inputs, both sides become 0.05. With 0.05 there and 0.02 as the lower value, the upper side becomes 0.05 and the lower becomes 0.02. The specific input beats the general one, which is the least surprising rule and makes the shared number useful as a base with one side adjusted.

The alternative would be to let a lone upper value also fill the lower side. That needs no new input, but it changes the result for every definition that today overrides one side and relies on the other being kept. Switching the format to symmetrical whenever the shared number is present is also tempting, yet the format has its own input, and equal values are just as meaningful for deviation or limits. So the new number touches the two values and nothing else.

Position matters here, because the reads advance a counter through the definition array. I put the new definition last, after the height scale, and read it last, so every existing read keeps its position. The outputs are described as mirroring the inputs one for one, and that stops being true with an extra input. Since the extra one sits at the end, the shared positions still line up, and the comment only has to say that the last input has no output of its own. An output for it would be redundant, as the result already appears as the upper and lower values.

I resolve the shared number straight after the reads, before the decision on whether to enter the edit branch. By then it has been folded into the ordinary upper and lower variables, so the existing check over six optional values triggers without being told about a seventh. If both sides were already supplied, that check succeeds through them anyway. The later assignments need no new case either; only the comment about a field being overwritten when its input was supplied has to admit that the shared number can count as supplying a side.

When upper and lower are both given, the shared number does nothing. Ignoring it silently would leave a user changing a slider with no visible effect, so a remark explains it. A remark is the right level because the result is still valid and the solve should continue. Zero counts as a supplied value, since the test is on presence and not magnitude, and a negative number passes through exactly as if it had been wired to both sides. If the shared input is empty, the block is skipped and the two variables stay as they were read.

A test should pin down four combinations: the shared number alone, with only an upper value, with only a lower value, and with both, the last also expecting the remark. It should include the shared number with no incoming settings, and an empty shared input beside a lone upper value to show the lower side is still kept. One thing remains to be checked by hand: documents saved before the input exists probably reopen with their wires intact, as parameters are read by name, but the base component decides that.

@@ -1,6 +1,8 @@
 /*
  * Builds or edits the tolerance part of an annotation style, taking an optional tolerance settings
  * object plus optional overrides for format, resolutions, upper and lower values and height scale.
+ * One further optional value stands in for the upper and the lower value wherever either of them is
+ * not supplied, so an equal plus/minus tolerance needs a single number.
  * The static constructor fills two shared definition arrays, and SolveInstance reads and writes
  * them by position, so the order of the definitions must match the order of the reads and writes.
  * When any override is given, negative resolutions and height scale are clamped to zero and the
@@ -84,9 +86,18 @@
                     Description = "Tolerance height scale",
                     Optional = true,
                 }, ParamRelevance.Primary),
+                new ParamDefinition(new Param_Number
+                {
+                    Name = "Tolerance Value",
+                    NickName = "Tv",
+                    Description = "Single value used for both the upper and the lower tolerance.\r\n" +
+                    "An explicit upper or lower value takes precedence for its own side",
+                    Optional = true,
+                }, ParamRelevance.Primary),
         };
-            // Mirrors the inputs one for one and in the same order, so the same counter position
-            // refers to the same field on both sides.
+            // Mirrors the inputs in the same order, so the same counter position refers to the same
+            // field on both sides. Only the last input, the single tolerance value, has no output of
+            // its own, because its effect shows in the upper and lower values.
             outputs = new ParamDefinition[]
             {
                 new ParamDefinition(new Param_AnnotationToleranceSettings
@@ -183,6 +194,22 @@
             TryGetData<double>(DA, inputs[i++].Param.Name, out double? toleranceUpperValue);
             TryGetData<double>(DA, inputs[i++].Param.Name, out double? toleranceLowerValue);
             TryGetData<double>(DA, inputs[i++].Param.Name, out double? toleranceHeightScale);
+            TryGetData<double>(DA, inputs[i++].Param.Name, out double? toleranceValue);
+
+            // The single value fills whichever of the upper and lower values was not supplied. This
+            // happens before the check below, so the single value alone is enough to start an edit.
+            if (toleranceValue.HasValue)
+            {
+                if (toleranceUpperValue.HasValue && toleranceLowerValue.HasValue)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Tolerance Value has no effect because both the upper and the lower value are supplied");
+                }
+                else
+                {
+                    toleranceUpperValue = toleranceUpperValue ?? toleranceValue;
+                    toleranceLowerValue = toleranceLowerValue ?? toleranceValue;
+                }
+            }
 
             // The edit branch runs only when AnyHasValue accepts the six optional values.
             // Otherwise the incoming settings pass to the outputs unchanged.
@@ -208,7 +235,8 @@
                 var attributes = tolSettings?.ToAttributes() ?? new AnnotationToleranceSettings.Attributes();
 
                 // Each field below is overwritten only when its input was supplied, so fields that
-                // were left unset keep their earlier values.
+                // were left unset keep their earlier values. The upper and lower values also count
+                // as supplied when the single tolerance value has filled them.
                 if (toleranceResolution.HasValue)
                     attributes.ToleranceResolution = toleranceResolution;
 
